Localization packages ignore the relation between a regional language and its parent. Only "en" and "en-US" count as English, so a client that asks for en-GB first and French second gets the French strings when French resources exist. In the same way, fr-CA should be served from plain French resources.

We want a requested regional language to match through its parent languages before the next requested language is considered. Resources made for the exact region must still win, "en" and "en-US" must keep the neutral text, and a request that matches nothing must still get the thread's UI culture.

The loop over the parsed languages asks two questions about each `language.CultureInfo`. First, it checks whether the culture equals "en" or "en-US", and in that case it picks `CultureInfo.InvariantCulture`. Otherwise it asks `cultures.IsCultureAvalable(culture)` and takes the culture itself if the answer is true. If neither holds, the loop moves on to the next language in the list.

The weakness is that both questions look at the requested culture only. `CultureInfo.Equals` distinguishes en-GB from en, so en-GB, en-AU and en-CA all fail the English check. They can then succeed only if `IsCultureAvalable` accepts them, which probably requires resources for that exact culture. The English text is there in the neutral resources, but the loop does not connect it with these cultures.

Take the list en-GB, then fr, with French as the only translation. Under the present lines, en-GB is neither "en" nor "en-US" and, assuming that the availability check is exact, it has no resources. The loop goes on to fr, finds it available and sets `cultureToUse` to fr. The client ranked English first and receives French. With the new lines, en-GB fails both checks, its parent en passes the English check, and the result is the invariant culture, which means the English text.

The second example is a list holding only fr-CA, again with fr as the only translation. Today, fr-CA is not English and probably not available, so `cultureToUse` stays null after the loop. The package then uses the thread's current UI culture, as the summary on the method says. With the new lines, fr-CA fails, its parent fr is available, and fr is returned.

I put the per-language decision into `FindPackageCulture`, which tries the requested culture and then follows `CultureInfo.Parent`. The platform already defines that chain, so I need no table of regions and no splitting of language tags at the hyphen. Following `Parent` also handles languages with a script level, where more than one step lies between the region and the plain language.

One alternative is to compare `TwoLetterISOLanguageName` with "en". It would fix the first example, but it would also send en-GB to the neutral text when someone has supplied en-GB resources, because the English check runs before the availability check. It would do nothing for fr-CA either. Walking the chain keeps the exact comparison at every step, so en-GB is offered its own resources before en is considered.

Another alternative is to make `IsCultureAvalable` accept a culture whose parent has resources. That method belongs to `ResourceCultures`, which may have other callers that need an exact answer, and it could not tell this loop that the neutral text is meant for English. The choice between languages is made here, so I keep the parent rule here. If `IsCultureAvalable` turns out to accept parents already, the first step of the walk returns the requested culture just as the loop does now.

The order of the two questions within one step has to stay as it is. For "en" and "en-US" the English check comes first, so they map to the invariant culture whatever the availability check would say. I move the two cultures into the static array `NeutralTextCultures` and test membership with `Array.IndexOf`, which uses `CultureInfo.Equals` as the present condition does. The comment that explains why these cultures are special moves there with them.

The end of the chain needs care. Every parent chain finishes at the invariant culture, and the invariant culture's parent is itself, so the walk must stop there. I use a do/while loop that tests the candidate first and checks for the invariant culture only after stepping to the parent. The requested culture is therefore always examined once, even if the parser should hand over the invariant culture for some entry. What `IsCultureAvalable` says about that entry counts as it does today.

It matters equally that the invariant culture is never tested as an ancestor. If it were, and if `IsCultureAvalable` accepted it, the first language without a translation would end the search with the neutral text. A list of ja, then fr would then give English instead of French. Because the walk stops before that step, ja yields null and the loop proceeds to fr, which is the result the summary comment promises today.

There is one consequence to accept knowingly. For en-AU, then en-GB, with resources for en-GB, the present loop reaches en-GB, whereas the new one stops at en-AU, whose parent en gives the neutral text. The same happens to a regional French culture listed ahead of another one when plain French exists. I think this is right: the client's order is the preference it states, and a match through the parent language is a real match. Delaying parent matches until the whole list has been searched exactly would bring back the en-GB, then fr problem.

The helper returns the culture that matched, so fr-CA yields fr and not fr-CA. That keeps the meaning of `cultureToUse` as a culture known to have resources, or the invariant culture for English. When resources for the region do exist, the regional culture is returned and `ResourceManager` supplies keys missing from it out of the parent cultures before it reaches the neutral text. The comment on the package-building method mentions only the neutral text, so I make it state the whole fallback, because partial regional translations are a natural companion to this matching. The summary above the loop and the description at the top also have to mention parent languages.

Nothing changes in any signature. Services such as `AdminPackageService`, `DeviceService` and `DocumentService` derive from this class and need no change to compile. What a client can notice is the language of the strings for regional requests. The set of keys does not depend on the chosen culture, because it comes from the invariant resource set.

A test should use a resource manager with neutral and fr resources and send several headers through the package method. The lists en-GB, then fr and en-US, then fr should both give the neutral strings; fr-CA alone and ja, then fr-CA should both give the French ones. With en-GB resources added, en-GB should return its own strings, and a key missing from them should come back with the neutral value. Finally, ja alone, under a thread UI culture of fr, should still give French, which pins down the path where nothing matches.

@@ -1,9 +1,10 @@
 /*
  * Base for the HTML-serving REST services, with three kinds of helper. Password fields of admin
  * destinations are masked with asterisks in place. Localization packages are built by choosing one
- * culture from the Accept-Language header, then returning every string key of a resource manager
- * with its value in that culture. RedirectRelative answers with a 302 to a path resolved below the
- * channel's own address, using the host the client addressed.
+ * culture from the Accept-Language header, where a regional language can also match through its
+ * parent language, then returning every string key of a resource manager with its value in that
+ * culture. RedirectRelative answers with a 302 to a path resolved below the channel's own address,
+ * using the host the client addressed.
  */
 #region
 
@@ -46,6 +47,14 @@
     {
         private static readonly IGaltarixLogger Logger = GaltarixLogger.GetLoggerFor(typeof (RestHtmlServiceBase));
 
+        // The web clients have not been translated into "en" or "en-US". The real English text is
+        // held by the neutral resources, so these cultures are served with the invariant culture.
+        private static readonly CultureInfo[] NeutralTextCultures =
+        {
+            CultureInfo.GetCultureInfo("en"),
+            CultureInfo.GetCultureInfo("en-US")
+        };
+
         internal static string GetPasswordMask(string password)
         {
             // Length-preserving mask, e.g. 'secret' becomes '******'. Null or empty gives five
@@ -122,8 +131,10 @@
 
         /// <summary>
         /// Takes the first language, in the order the parser returns them, that is English or has
-        /// resources. If the parsed list is ja then fr and only French resources exist, fr is
-        /// chosen. With no match, the thread's current UI culture is used.
+        /// resources, either itself or through one of its parent cultures. If the parsed list is ja
+        /// then fr-CA and only fr resources exist, fr is chosen. If the list is en-GB then fr, the
+        /// English text is chosen, unless en-GB has resources of its own, which are then used.
+        /// With no match, the thread's current UI culture is used.
         /// </summary>
         private IList<KeyValuePair<string, string>> GetLocalizationPackage(string acceptLanguages, ResourceManager resourceManager)
         {
@@ -135,22 +146,12 @@
             CultureInfo cultureToUse = null;
             foreach (HttpAcceptLanguage language in languages)
             {
-                CultureInfo culture = language.CultureInfo;
-                // The DORDALIX Web clients has not been translated in the "en" or "en-US"
-                // so to get the real English text we are stripping out everything from 
-                // the language information.
-                if (culture.Equals(CultureInfo.GetCultureInfo("en")) ||
-                    culture.Equals(CultureInfo.GetCultureInfo("en-US")))
-                {
-                    cultureToUse = CultureInfo.InvariantCulture;
+                // A language is given up only after its parent cultures have been tried too.
+                cultureToUse = FindPackageCulture(language.CultureInfo, cultures);
+                if (cultureToUse != null)
+                {
                     break;
                 }
-
-                if (cultures.IsCultureAvalable(culture))
-                {
-                    cultureToUse = culture;
-                    break;
-                }
             }
 
             if (cultureToUse == null)
@@ -163,8 +164,10 @@
 
         /// <summary>
         /// Keys come from the invariant resource set, loaded if needed, so each neutral key appears
-        /// once. Each value is fetched for the given culture, and ResourceManager falls back to the
-        /// neutral text where that culture lacks a key. Non-string resources are skipped.
+        /// once. Each value is fetched for the given culture. Where that culture lacks a key,
+        /// ResourceManager falls back through its parent cultures and at last to the neutral text,
+        /// so a regional culture needs to hold only the strings that differ. Non-string resources
+        /// are skipped.
         /// </summary>
         private IList<KeyValuePair<string, string>> GetLocalizationPackage(CultureInfo culture, ResourceManager resourceManager)
         {
@@ -190,6 +193,45 @@
 
                 return localizedStrings;
             }
+        }
+
+        /// <summary>
+        /// Finds the culture to serve for one requested language. The requested culture is tried
+        /// first and then each of its parents, so fr-CA can be served from fr resources and en-GB
+        /// can get the English text. Returns null when no culture in the chain matches.
+        /// </summary>
+        private static CultureInfo FindPackageCulture(CultureInfo requestedCulture, ResourceCultures cultures)
+        {
+            CultureInfo candidate = requestedCulture;
+
+            // Every parent chain ends in the invariant culture. It is not tried as a parent, because
+            // it would match any language and hide the languages that follow in the header.
+            do
+            {
+                if (IsNeutralTextCulture(candidate))
+                {
+                    return CultureInfo.InvariantCulture;
+                }
+
+                if (cultures.IsCultureAvalable(candidate))
+                {
+                    return candidate;
+                }
+
+                candidate = candidate.Parent;
+            }
+            while (!candidate.Equals(CultureInfo.InvariantCulture));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the neutral resources hold the text of exactly this culture. Other English
+        /// cultures are not matched here but reach "en" through their parents.
+        /// </summary>
+        private static bool IsNeutralTextCulture(CultureInfo culture)
+        {
+            return Array.IndexOf(NeutralTextCultures, culture) >= 0;
         }
 
         internal virtual void RedirectRelative(string path)
